Field candidate matching only pairs sessions whose pixel sizes agree exactly and whose focal lengths differ by at most 1 mm. A turned session that is a few pixels off, or a long-focus rig whose recorded focal length drifts by 3 mm, is silently left out, and the caller cannot loosen either limit. Let callers of Find optionally say how many pixels and how many millimetres of difference to accept. Existing calls must return what they return today. Square frames must still never count as turned, looser limits must never lose a pair, and negative limits should be rejected.

Find decides two things about a pair of sessions: whether they come from the same rig, and whether their frame sizes match straight or crossed. Both decisions contain a fixed limit. The size comparison uses plain equality on width and height, so its limit is zero pixels. The focal length comparison ends in Math.Abs(a - b) <= 1d, so its limit is one millimetre. The only thing a caller can choose is turnedOnly, which filters the results and has no influence on how closely two sessions must agree.

Neither fixed limit suits every set of frames. Sizes can differ by a few pixels when one session is trimmed or written slightly differently from another, even though the sensor and the field are the same. Focal length is often a measured or typed value, and one millimetre is a far tighter demand at 2000 mm than at 200 mm. In both cases the pair just fails to appear, and nothing tells the caller that it was a near miss.

Take a first session at 6000x4000 and a second at 4000x6008 on the same rig. Today left.Width == right.Height compares 6000 with 6008 and is false, so the pair is not swapped; 6000 against 4000 is not the same either, and the loop moves on. With a pixel limit of 8, the crossed differences are 8 and 0, both accepted, and one frame is wide while the other is tall, so the pair counts as swapped. With the default limit of 0 the difference of 8 is still refused, as it is now.

Focal length behaves in a similar way. Sessions at 2000 and 2003 differ by 3, which is above 1, so SameRig says no whatever the sizes are. If the caller accepts 5 mm, the same pair passes that check. I leave the rule just before it alone: when one side has a focal length and the other has none, the rigs still differ. A tolerance says how far two known values may lie apart, and it has nothing to say about a value that is absent.

The part that needs real thought is the swapped test. Today it excludes squares with left.Width != left.Height, which is enough under exact equality because crossed sizes then force the right frame to be the mirror of the left. Once a few pixels are allowed, that check on one side is too weak. With a limit of 2, 4001x4000 against 4000x4000 has crossed differences of 1 and 0 and the left frame is not square, so the old condition would call it swapped although the right frame is square and has no orientation at all.

One repair would be to say that a pair is swapped only when it is not also the same within the limit. That agrees with today at zero, but it misbehaves as the limit grows. A 4000x4010 session against a 4010x4000 one is swapped today. With a limit of 20 both the straight and the crossed comparison succeed, so that rule would stop calling the pair swapped, and a caller asking for turned pairs only would lose a result by being more lenient. That is a surprising thing for a tolerance to do.

I therefore require the two frames to lie in opposite directions: one wider than tall, the other taller than wide. At a limit of zero this gives the same answer as the present check, since exactly crossed sizes that are not square always have opposite directions, and square ones never do. It does not depend on the limit, so a swapped pair stays swapped however far the limit is raised. For opposite directions the crossed comparison also never fits worse than the straight one, so a pair cannot start out as the same and turn into swapped later.

For the size comparison I use a small helper that checks the difference in both directions against the limit. It takes nullable long values, which lets the width and height properties go straight in without unwrapping, and a missing value makes the lifted comparison false. The wider type also means that the subtraction cannot overflow for any int sizes. I considered a percentage for focal length, but the present rule is in millimetres, and staying in that unit keeps the default expressible as the same number.

Both limits go at the end of the parameter list as optional values, 0 pixels and 1 mm. AstroSessionService calls Find with the groups and true, so that call keeps compiling and keeps the exact size match and the one millimetre rule. Separate parameters are better than one shared strictness setting, because pixels and millimetres are unrelated and a caller may well want to loosen only one. A negative limit could never accept any difference, so I reject it with an out-of-range exception instead of quietly leaving pairs out.

Several comments state the fixed limits as facts and would become false or incomplete. The header says focal lengths are within 1 mm and describes sizes as matching outright, and the remark about 500.4 against 501.2 holds only at a limit that admits 0.8. They need to speak of the default or name the limit they assume. Find also deserves a short description now, chiefly so that the unit of each limit and the promise about raising them are written down where a caller will look.

Tests should first pin the defaults: 6000x4000 with 4000x6000 is found, with 4000x6008 it is not, and focal lengths 3 mm apart keep sessions separate. Then they should cover each limit at its edge, with 8 pixels accepting the 6008 case and 7 refusing it. A square pair must stay out of the turned-only results at any limit, as must 4001x4000 against 4000x4000 with a limit of 2. The 4000x4010 pair should still be swapped at 20, a missing focal length on one side should still fail under a large limit, and negative limits should throw.

@@ -1,8 +1,9 @@
 /*
  * Finds pairs of light-frame sessions from the same rig whose frame sizes either match or have
- * width and height swapped. Each session is stood in for by its first frame with positive
- * dimensions, and every unordered pair is compared once. Rig equality means trimmed,
- * case-insensitive instrument, telescope and binning, plus focal lengths within 1 mm.
+ * width and height swapped, within a pixel tolerance that is zero by default. Each session is
+ * stood in for by its first frame with positive dimensions, and every unordered pair is compared
+ * once. Rig equality means trimmed, case-insensitive instrument, telescope and binning, plus
+ * focal lengths within a tolerance that is 1 mm by default.
  */
 using SytaRio.Core.Models;
 
@@ -10,11 +11,27 @@
 
 public static class AstroFieldCandidates
 {
+    /// <summary>
+    /// Pairs up sessions by their position in the list. Raising a tolerance only adds pairs: it
+    /// never drops one or changes whether it counts as swapped.
+    /// </summary>
+    /// <param name="sessions">The sessions to compare with each other.</param>
+    /// <param name="turnedOnly">Whether to return only the swapped pairs.</param>
+    /// <param name="sizeTolerancePixels">
+    /// Largest accepted difference, in pixels, for width and for height.
+    /// </param>
+    /// <param name="focalLengthToleranceMm">
+    /// Largest accepted difference, in millimetres, between two known focal lengths.
+    /// </param>
     public static IReadOnlyList<AstroFieldCandidate> Find(
         IReadOnlyList<AstroFrameGroup> sessions,
-        bool turnedOnly = true)
+        bool turnedOnly = true,
+        int sizeTolerancePixels = 0,
+        double focalLengthToleranceMm = 1d)
     {
         ArgumentNullException.ThrowIfNull(sessions);
+        ArgumentOutOfRangeException.ThrowIfNegative(sizeTolerancePixels);
+        ArgumentOutOfRangeException.ThrowIfNegative(focalLengthToleranceMm);
 
         List<AstroFieldCandidate> candidates = [];
 
@@ -28,19 +45,20 @@
             for (int j = i + 1; j < sessions.Count; j++)
             {
                 if (Representative(sessions[j]) is not { } right
-                    || !SameRig(left, right))
+                    || !SameRig(left, right, focalLengthToleranceMm))
                     continue;
 
-                // Square frames never count as swapped: 6000x4000 against 4000x6000 is swapped,
-                // but 4000x4000 against itself is only same.
+                // Opposite orientation is required at any tolerance, so square frames never count
+                // as swapped: 6000x4000 against 4000x6000 is swapped, but 4000x4000 against
+                // itself is only same.
                 bool sideswap =
-                    left.Width == right.Height &&
-                    left.Height == right.Width &&
-                    left.Width != left.Height;
+                    Near(left.Width, right.Height, sizeTolerancePixels) &&
+                    Near(left.Height, right.Width, sizeTolerancePixels) &&
+                    OppositeOrientation(left, right);
 
                 bool same =
-                    left.Width == right.Width &&
-                    left.Height == right.Height;
+                    Near(left.Width, right.Width, sizeTolerancePixels) &&
+                    Near(left.Height, right.Height, sizeTolerancePixels);
 
                 if (!sideswap && !same)
                     continue;
@@ -78,7 +96,8 @@
 
     private static bool SameRig(
         AstroFrameDescriptor left,
-        AstroFrameDescriptor right)
+        AstroFrameDescriptor right,
+        double focalLengthToleranceMm)
     {
         if (!Same(left.Instrument, right.Instrument)
             || !Same(left.Telescope, right.Telescope)
@@ -89,10 +108,11 @@
         if (left.FocalLengthMm.HasValue != right.FocalLengthMm.HasValue)
             return false;
 
-        // When both are set, 500.4 against 501.2 differs by 0.8 and matches.
+        // When both are set, the tolerance decides: at 1 mm, 500.4 against 501.2 differs by 0.8
+        // and matches.
         return left.FocalLengthMm is not { } a
             || right.FocalLengthMm is not { } b
-            || Math.Abs(a - b) <= 1d;
+            || Math.Abs(a - b) <= focalLengthToleranceMm;
     }
 
     /// <summary>
@@ -103,4 +123,20 @@
             left?.Trim() ?? string.Empty,
             right?.Trim() ?? string.Empty,
             StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// True when one frame is wider than tall and the other taller than wide. A square frame has
+    /// no orientation, so it is never opposite to another.
+    /// </summary>
+    private static bool OppositeOrientation(
+        AstroFrameDescriptor left,
+        AstroFrameDescriptor right) =>
+        (left.Width > left.Height && right.Width < right.Height)
+        || (left.Width < left.Height && right.Width > right.Height);
+
+    /// <summary>
+    /// Compares two pixel sizes. A missing size is near nothing.
+    /// </summary>
+    private static bool Near(long? left, long? right, int tolerance) =>
+        left - right <= tolerance && right - left <= tolerance;
 }
